Stopping the statistics export service does not wait for an export that is already running. OnStop only sets the stop flag and stops the timer, then returns at once. The service control manager then reports the service as stopped and may end the process in the middle of an export. A Windows shutdown is not handled at all.

A stop or system shutdown should give a running export a bounded chance to finish, and the wait limit should be configurable. A stop when no export is running should behave exactly as it does now.

The service runs one export per timer tick. OnStart builds a System.Timers.Timer from IntervalInMinutes and sets _stopRequested to false. The handler stops the timer, runs StatistikExport.Exportera, and in its finally block restarts the timer unless _stopRequested is set. OnStop sets the flag, stops the timer and returns. So the flag only keeps the schedule from reviving. Nothing makes the stop wait for the export that is in flight. Once OnStop returns, the service control manager treats the service as stopped and the hosting process can exit, and any export still inside Exportera is cut off wherever it happens to be. Exports are probably long enough for this to matter, because the handler already stops the timer first "so that no further ticks fire while a long export runs".

There is a second, smaller weakness in the same lines. The check of _stopRequested and the call to _timer.Start() in the finally block are not atomic with OnStop. The handler can read the flag as false, OnStop can then set it and stop the timer, and the handler then starts the timer again. That revives the schedule after a stop, which is exactly what the comment says must not happen. A stop that waits for the export needs a shared notion of "an export is running" in any case, so I want the flag, the running state and the restart all guarded by one lock.

I use a private lock object with Monitor.Wait and Monitor.PulseAll, and a ManualResetEvent is the alternative I reject. An event would have to be disposed, and an export that outlives the stop timeout would then call Set on a disposed handle from the timer thread. Monitor has no handle to dispose, and the wait condition lives under the same lock as the flag. Adding a using for System.Threading would make Timer ambiguous with System.Threading.Timer, so I bring in only Monitor through a using alias.

The handler gets a short locked section at the start. If _stopRequested is already set, it logs and returns without exporting. This covers a tick that was queued just before OnStop. Otherwise it marks _exportRunning. In the finally block, under the lock, it clears _exportRunning, restarts the timer only if no stop was requested, and pulses waiters. The existing trace texts "Starting timer." and the catch that logs a failed export stay as they are, so a failed export is still retried on the next tick.

To make "one export at a time" a real guarantee, I set AutoReset to false on the timer. As it stands the timer fires on every interval until the handler's own Stop call runs. An Elapsed event already queued on the thread pool can therefore start a second handler next to the first, and with a single _exportRunning bool the first handler to finish would clear the flag while the other is still exporting. With AutoReset off, the timer fires once per Start, and the handler's finally is the only place that starts it again during normal running. The existing Stop call at the top of the handler becomes redundant but harmless, and its comment stays true.

OnStop keeps its "Service stop requested." trace and hands over to a shared method, which OnShutdown also calls. Windows does not call OnStop on system shutdown; it calls OnShutdown, and only when CanShutdown is true. So I set CanShutdown in InitializeComponent next to ServiceName. This is the one outward change a caller can notice: the service now accepts the shutdown notification from the control manager.

The shared stop method sets _stopRequested and stops the timer, all under the lock and still in that order. If no export is running it returns at once, which is exactly today's behaviour. If one is running, it waits on the lock in slices of StopWaitSliceInMilliseconds (10000 ms). Before each slice it calls RequestAdditionalTime for the slice plus one more slice, so the control manager does not give up on the pending stop. The loop ends when the handler pulses and _exportRunning is false, or when the configured time is used up. It then logs either that the export finished or, as a warning, that it is still running and the stop goes ahead anyway.

RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state. That is the case when OnStop is called directly rather than through the control manager, and probably also on some shutdown paths. I catch that exception in a small helper so the wait itself still applies. The test service calls OnStart and OnStop directly. With no export running, Stop never reaches that call, but the catch keeps a test that stops during an export from failing for the wrong reason.

The limit comes from a new optional app setting, StopTimeoutInSeconds, read in OnStart right after the interval. A missing or empty value gives DefaultStopTimeoutInSeconds, 300 seconds. Non-numeric text throws from Convert.ToInt32, and a negative value throws ConfigurationErrorsException. Either way the existing catch logs it and rethrows, so the start fails just as a bad IntervalInMinutes does. The conversion to milliseconds is checked, matching the interval line: values above 2147483 seconds throw rather than wrap. The field is initialised to the default too, so a stop with no prior OnStart still has a sane limit.

Here is an example with defaults, where an export is 25 seconds from finishing when the stop arrives. Today, OnStop returns at once and the process can end while the export still has 25 seconds of work left. With the new lines, the limit is 300000 ms. The first slice is min(300000, 10000) = 10000 ms with 20000 ms requested, and after three slices (or sooner, on the pulse) _exportRunning is false. The stop returns about 25 seconds later with the export complete, and the timer is not restarted.

A second example is StopTimeoutInSeconds set to 0. The limit is 0 ms, so the loop body never runs, the warning is logged at once and the stop returns immediately. That is the old behaviour, with a log line added. This setting is the escape hatch for anyone who prefers a fast stop.

Some edge cases. Monitor.Wait releases the lock while waiting, so the handler's finally can take it, clear the flag and pulse. If the wait times out and the export finishes later, the finally sees _stopRequested, does not restart the timer, and pulses nobody, which is harmless. A tick that acquires the lock after the stop method set the flag returns before exporting. Because the handler and the stop method now read and write the flag only under the lock, the old restart race is closed. The whole wait happens while OnStop holds the lock, but only the handler needs that lock, and it can still take it during the Monitor.Wait. So there is no deadlock.

The header comment gains a sentence about the wait and the setting. The _stopRequested summary now names both readers and both writers, and the fields for the lock, the running state and the limit get short summaries. Tests should pin down three things. First, Stop with no export running returns immediately, as before. Second, an export blocked inside the handler keeps Stop waiting until it is released, and the timer is not restarted afterwards. Third, StopTimeoutInSeconds of 0, a negative value and non-numeric text behave as described above.

@@ -2,8 +2,10 @@
  * Runs a statistics export as a Windows service on a repeating timer. OnStart reads the interval
  * from app settings and starts a timer. Each tick stops the timer, runs StatistikExport.Exportera
  * with the assembly version and the mode "normal", then restarts the timer unless OnStop has set
- * the stop flag. The wait is therefore counted from the end of one export to the next tick. Main
- * hands a single instance to the service control manager.
+ * the stop flag. The wait is therefore counted from the end of one export to the next tick.
+ * OnStop and OnShutdown wait, up to StopTimeoutInSeconds (default 300), for an export that is
+ * still running, so that the process is not ended in the middle of one. Main hands a single
+ * instance to the service control manager.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.ServiceProcess;
 using System.Timers;
+using Monitor = System.Threading.Monitor;
 using NLog;
 using System.IO;
 
@@ -25,11 +28,27 @@
 
         Logger _logger;
         Timer _timer;
-        /// <summary>
-        /// Set by OnStop and read in the timer handler's finally block, so a tick that is still
-        /// running when the service stops leaves the timer stopped.
+        const int DefaultStopTimeoutInSeconds = 300;
+        const int StopWaitSliceInMilliseconds = 10000;
+        /// <summary>
+        /// Guards _stopRequested, _exportRunning and the restart of _timer, so that a stop and a
+        /// finishing tick cannot interleave between the flag check and _timer.Start().
+        /// </summary>
+        readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set by OnStop and OnShutdown and read at the start and in the finally block of the
+        /// timer handler, so a tick that is still running when the service stops leaves the
+        /// timer stopped and a tick that arrives after the stop does not export.
         /// </summary>
         bool _stopRequested;
+        /// <summary>
+        /// True while Exportera runs; a stop waits on _syncRoot until it is cleared.
+        /// </summary>
+        bool _exportRunning;
+        /// <summary>
+        /// How long a stop waits for a running export, read from StopTimeoutInSeconds in OnStart.
+        /// </summary>
+        int _stopTimeoutInMilliseconds = DefaultStopTimeoutInSeconds * 1000;
         private IContainer components;
 
         public LorviTia()
@@ -52,10 +71,26 @@
                 // throw instead of wrapping to a wrong interval.
                 int lngIntervalInMilliseconds = checked(lngInterval * 60000);
 
+                // StopTimeoutInSeconds is optional; without it a stop waits up to 300 seconds for
+                // an export that is still running. 0 means do not wait at all.
+                string strStopTimeout = ConfigurationManager.AppSettings["StopTimeoutInSeconds"];
+                int lngStopTimeout = string.IsNullOrEmpty(strStopTimeout)
+                    ? DefaultStopTimeoutInSeconds
+                    : Convert.ToInt32(strStopTimeout);
+                if (lngStopTimeout < 0)
+                {
+                    throw new ConfigurationErrorsException("StopTimeoutInSeconds must not be negative.");
+                }
+                _stopTimeoutInMilliseconds = checked(lngStopTimeout * 1000);
+                _logger.Trace($"StopTimeoutInSeconds={lngStopTimeout}");
+
                 _logger.Trace($"IntervalInMinutes={lngInterval}, IntervalInMilliseconds={lngIntervalInMilliseconds}");
 
                 _stopRequested = false;
                 _timer = new Timer(lngIntervalInMilliseconds);
+                // Fires once per Start, so only the handler's finally block schedules the next
+                // tick and no two exports can run side by side.
+                _timer.AutoReset = false;
                 _timer.Elapsed += OnTimerElapsed;
                 _timer.Start();
             }
@@ -69,6 +104,17 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_syncRoot)
+            {
+                // A tick that was already queued when the stop ran must not start an export.
+                if (_stopRequested)
+                {
+                    _logger.Trace("Stop requested, skipping export.");
+                    return;
+                }
+                _exportRunning = true;
+            }
+
             try
             {
                 // Stoppa timer
@@ -87,12 +133,19 @@
             }
             finally
             {
-                // Restart only when OnStop has not run meanwhile, otherwise a stop during an
+                // Restart only when no stop has run meanwhile, otherwise a stop during an
                 // export would revive the schedule. A failed export is retried on the next tick.
-                if (!_stopRequested)
-                {
-                    _logger.Trace("Starting timer.");
-                    _timer.Start();
+                // The lock makes the check and the restart atomic with the stop, and the pulse
+                // releases a stop that is waiting for this export.
+                lock (_syncRoot)
+                {
+                    _exportRunning = false;
+                    if (!_stopRequested)
+                    {
+                        _logger.Trace("Starting timer.");
+                        _timer.Start();
+                    }
+                    Monitor.PulseAll(_syncRoot);
                 }
             }
         }
@@ -100,13 +153,70 @@
         protected override void OnStop()
         {
             _logger.Trace("Service stop requested.");
-            // Set before the timer is stopped, so a handler that finishes afterwards sees it and
-            // does not restart the timer.
-            _stopRequested = true;
-
-            if (_timer != null)
-            {
-                _timer.Stop();
+            StopAndWaitForExport();
+        }
+
+        protected override void OnShutdown()
+        {
+            // Windows does not call OnStop when it shuts down, so a running export is given the
+            // same chance to finish here.
+            _logger.Trace("System shutdown, stopping service.");
+            StopAndWaitForExport();
+        }
+
+        private void StopAndWaitForExport()
+        {
+            lock (_syncRoot)
+            {
+                // Set under the lock and before the timer is stopped, so a handler that finishes
+                // afterwards sees it and does not restart the timer.
+                _stopRequested = true;
+
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                }
+
+                if (!_exportRunning)
+                {
+                    return;
+                }
+
+                _logger.Trace($"Export running, waiting up to {_stopTimeoutInMilliseconds} ms for it to finish.");
+
+                // Waited for in slices, asking the service control manager for more time before
+                // each one, so that it does not give up on the stop while the export finishes.
+                int lngRemaining = _stopTimeoutInMilliseconds;
+                while (_exportRunning && lngRemaining > 0)
+                {
+                    int lngSlice = Math.Min(lngRemaining, StopWaitSliceInMilliseconds);
+                    RequestStopTime(lngSlice + StopWaitSliceInMilliseconds);
+                    // Releases _syncRoot while waiting; the handler pulses when the export ends.
+                    Monitor.Wait(_syncRoot, lngSlice);
+                    lngRemaining -= lngSlice;
+                }
+
+                if (_exportRunning)
+                {
+                    _logger.Warn($"Export still running after {_stopTimeoutInMilliseconds} ms, stopping anyway.");
+                }
+                else
+                {
+                    _logger.Trace("Running export finished, service stopping.");
+                }
+            }
+        }
+
+        private void RequestStopTime(int milliseconds)
+        {
+            try
+            {
+                RequestAdditionalTime(milliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // Only allowed while a stop is pending with the service control manager; when
+                // OnStop is called directly the wait still applies without the extra time.
             }
         }
 
@@ -143,6 +253,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "LorviTia";
+            this.CanShutdown = true;
         }
     }
 }
